Once the game loads, wound and bandage overlays are hidden permanently and cannot be brought back without removing the mod and restarting. Add a runtime switch that turns the hiding on or off, defaulting to hidden so current behaviour is unchanged.

The static constructor attaches two kinds of prefix. MuteCanDraw sets __result to false and returns false, so the CanDrawNow check always answers false. MuteBoolean returns false, so Harmony skips DrawWounds and DrawHeadOverlays entirely. Neither prefix checks any condition. After load, wounds stay invisible for the rest of the session, and other code has no way to show them again, for example to inspect injuries or to compare looks.

I considered unpatching through the Harmony instance. That instance is a local in the constructor, though, and unpatching by id while rendering is heavier and more fragile than needed. The simpler approach is a public static bool, HideWounds, that defaults to true. Each prefix returns true early when it is false. Returning true from a Harmony prefix lets the original run, so the game's own logic decides again. The patches stay attached the whole time, and the setup in the constructor does not change. I put the field next to the prefixes that read it. The header comment says MuteCanDraw always makes the check answer false, which is no longer true unconditionally, so that comment has to be updated.

In MuteCanDraw, __result is a ref parameter. Leaving it unassigned on the early return is legal, and Harmony then uses whatever value the original produces. Rendering happens on the main thread, so a plain static field is enough. Cached pawn graphics may probably need a redraw before a toggle shows, but that lies outside this class. A test should check two things. With HideWounds false, CanDrawNow must return exactly what it returns unpatched. With the default, every result must match today's.

Here is an example with the default, HideWounds true. For a bandaged pawn, CanDrawNow returns false and DrawWounds does not run, as it does now. With HideWounds set to false, both prefixes return true. CanDrawNow then returns the original's answer, for a visible wound presumably true, and DrawWounds and DrawHeadOverlays run normally.

@@ -1,7 +1,8 @@
 /*
  * Wound overlays are hidden by Harmony prefixes that the static constructor attaches once at load.
- * Each target is looked up, patched only if found, and logged. MuteCanDraw makes the wound
- * worker's check answer false, while MuteBoolean skips the other two draw calls outright.
+ * Each target is looked up, patched only if found, and logged. While HideWounds is true,
+ * MuteCanDraw makes the wound worker's check answer false and MuteBoolean skips the other two
+ * draw calls outright; when it is false, both prefixes let the originals run.
  */
 using System;
 using System.Reflection;
@@ -63,9 +64,18 @@
             }
         }
 
+        // While true, the prefixes below hide wound and bandage overlays. Setting it to false at
+        // runtime lets the original draw methods run again without unpatching anything.
+        public static bool HideWounds = true;
+
         // Target 1: ref bool __result = false mutes the dangerous boolean flow directly
         private static bool MuteCanDraw(ref bool __result)
         {
+            if (!HideWounds)
+            {
+                return true; // Let the original decide whether the wound is drawn
+            }
+
             // The original is skipped, so the caller receives this value and CanDrawNow reports
             // false.
             __result = false;
@@ -75,6 +85,11 @@
         // Target 2 & Target 3: Suppresses visual rendering calls natively
         private static bool MuteBoolean()
         {
+            if (!HideWounds)
+            {
+                return true; // Let the original draw call run
+            }
+
             // Returning false makes Harmony skip the original. If that method returns a value, the
             // caller gets the type's default.
             return false; // Short-circuits the rendering calls natively
